The activity tests look at the client's 80/2 requests one position at a time. A claim, spin or button that sends its request twice still passes, because nothing looks past the expected ones. Most claims are also checked for a single id, and the task claim uses id 1 on row 1, so a page sending the row number would pass too.

Make these tests fail on any surplus 80/2 request. Also cover task rows, month cards, match sign-ups and bag goods where several can be pressed, each having to send its own id. A double or misdirected claim costs players real goods.

The weak point is the way the tests read requests back. Sent takes a session and an index and returns one Msg_80_2 body out of session.Received(80, 2). Each assert then spells out Sent(session, 0).actId, Sent(session, 0).type and Sent(session, 0).id. That proves the expected request is at that position, and nothing about whether anything follows it.

Take the task claim. The assert expects (103, 1, 1) at index 0. If the button fires twice, the client sends (103, 1, 1) and then (103, 1, 1) again. The present line reads index 0, finds the right triple and passes. Compared as a whole, the list holds two triples where one is expected, and the assert fails. For a claim, a spin or a match entry, sending twice is exactly the fault I want to hear about.

The second gap is in the values. The comment above the task assert says the claim carries the task's id 1 and that row 1 changes its look. Row number and id are the same there. A page that sent the position of the row instead of the id would produce (103, 1, 1) as well, and so would a page that always sent its first task. The assert cannot tell these apart from correct behaviour.

The month card assert has a related limit. It expects id 4 once, and one claim with one id cannot show that a second card would send its own. The match asserts expect a sign-up for 5 and an entry for 6, but these are different actions, type 0 and type 1, so no two sign-ups are ever compared with each other. In the bag, good 9 with button[2] is the only combination that is checked.

So the work has two halves with one purpose: pin down precisely what a press sends. Sent should hand back the complete list of 80/2 requests in send order, each reduced to its actId, type and id. Beside that, each page with several things to press needs a case that presses more than one of them and expects a different id each time.

For the first half I could keep the indexed Sent and put a count check next to every assert. That is two statements per test, and the next test written would easily forget the second. Returning the list makes the strict form the shortest one to write: Assert.Equal(new[] { (101, 1, 0) }, Sent(session)) says everything at once. It also reads better than naming Sent three times per request, and a failure shows the requests side by side instead of an index error when one is missing.

Changing the signature means every caller of the indexed form has to move along: the lottery spin, the task claim, the month card claim, the match test, the bag, the banker page and the daily tasks. The match and banker tests each have two indexed asserts, and both become one list of two, so the order stays checked: (109, 0, 5) before (109, 1, 6), and (107, 100, 0) before (107, 101, 0). No expected triple disappears. Each one is still required, at the same position.

The triples are plain integer tuples, as the present asserts already treat them, so I expect the three fields to be int and write the list's type that way. I spell out the full name of the generic list in the signature, which avoids a using directive for a single mention. The cast to Msg_80_2 stays, so a body of the wrong type still throws.

The stricter comparison does rest on an assumption: none of these pages sends an 80/2 of its own accord, for instance when the wheel comes to rest or when the VIP tip is pressed. The daily tasks test already expects the VIP press to go out as a 10/20, so an 80/2 beside it would be odd. This is probably how the client behaves, but the first run of the suite has to confirm it. If one of the pages does send more, that is worth knowing, and the list will show what it is.

For the task rows I want two finished tasks with ids 31 and 32, far away from the row numbers. Pressing row 2 first and row 1 second should give (103, 1, 32) and then (103, 1, 31). A page sending row positions would give 2 and 1, and a page stuck on its first task would give 31 twice. Both fail. Pressing in reverse order also rules out a page that merely walks through the list with each press.

The month cards follow the same pattern with ids 4 and 6. Here the second card can carry its own numbers as well. With 500 at first, 200 a day and 7 days, the total should be 500 + 200 × 7 = 1900, and on day 2 the label should read (第2/7天), in the format of the (第5/30天) label that is already checked. This shows that the row is filled from its own card, and not only that the button is.

For the matches, two that are open for sign-up with ids 5 and 8 are enough. Pressing the second and then the first should give (109, 0, 8) and (109, 0, 5). Both get a long lenTime of 600, so neither countdown can run out during the short waits and turn a sign-up into an entry. I leave the status labels alone there, since the existing match test checks those.

In the bag, the request carries the chosen good in type and the button's position in id, counted from 0. The current case covers good 9 with button[2], which gives (108, 9, 1). The two pairs that vary each part on its own are good 9 with button[1], giving (108, 9, 0), and then good 1508 with button[2], giving (108, 1508, 1). The second pair also shows that choosing again replaces the earlier choice, and the description should return to 输了不扣豆 along with it.

None of the new cases needs a server rule for 80/2. Without an answer the rows should stay as they opened, so the second press finds its button where it was, and the requests are the whole subject. What a reply does to the page belongs to the claim test that already exists. I keep the new cases next to the tests they extend, so each page's expectations stay together.

@@ -49,12 +49,17 @@
 	}
 
 	/// <summary>
-	/// Returns the i-th 80/2 request the client sent, in send order. The list indexer throws if
-	/// fewer than i+1 were sent, and the cast throws if that body is not a Msg_80_2.
+	/// Returns every 80/2 request the client has sent so far, in send order, each as its actId,
+	/// type and id. Tests compare the whole list, so that a request too many fails them as well as
+	/// a missing one. The cast throws if a body is not a Msg_80_2.
 	/// </summary>
-	static game.GActivity.Msg_80_2 Sent(Session session, int i)
-	{
-		return (game.GActivity.Msg_80_2)session.Received(80, 2)[i].Body;
+	static System.Collections.Generic.List<(int actId, int type, int id)> Sent(Session session)
+	{
+		return session.Received(80, 2).ConvertAll(m =>
+		{
+			var body = (game.GActivity.Msg_80_2)m.Body;
+			return (body.actId, body.type, body.id);
+		});
 	}
 
 	[Fact]
@@ -137,7 +142,8 @@
 			Assert.Contains("lab_num label=\"x3\"", session.Show("UIActivity/tran_center/act/tranList/LotteyObj1"));
 			Assert.Contains("lab_num label=\"1\"", session.Show("UIActivity/tran_center/act/neeTran"));
 			Assert.Contains("good texture=Texture/g1508", page);
-			Assert.Equal((101, 1, 0), (Sent(session, 0).actId, Sent(session, 0).type, Sent(session, 0).id));
+			// One spin is one request; neither the turning nor the award window adds another.
+			Assert.Equal(new[] { (101, 1, 0) }, Sent(session));
 			Assert.Contains("lab_num label=\"x2\"", session.Show("UIGetAwards"));
 		}
 	}
@@ -182,9 +188,27 @@
 			Assert.Contains("button texture=Texture/button/gofinish", before);
 			// The claim sends type 1 with the task's id 1. The 80/1 reply redraws the page, and
 			// row 1 trades the claim button for the hasget mark.
-			Assert.Equal((103, 1, 1), (Sent(session, 0).actId, Sent(session, 0).type, Sent(session, 0).id));
+			Assert.Equal(new[] { (103, 1, 1) }, Sent(session));
 			Assert.Contains("hasGet texture=Texture/hasget", after);
 			Assert.DoesNotContain("getaward", after);
+		}
+	}
+
+	[Fact]
+	public void EachTaskRowClaimsItsOwnTask()
+	{
+		// Both tasks are finished and unclaimed. Their ids 31 and 32 are unlike the row numbers, so
+		// a page that sent a row's position instead of its task's id would be caught. No rule
+		// answers 80/2, so the rows stay as they opened.
+		string tasks = Body<game.GActivity.MActTask>(@"{""tasks"":[{""id"":31,""text"":""赢5局"",""goods"":[{""id"":1508,""num"":1}],""hasFinish"":5,""needFinish"":5},{""id"":32,""text"":""打10局"",""goods"":[{""id"":9,""num"":1}],""hasFinish"":10,""needFinish"":10}]}");
+		using (Session session = Session.LoggedIn(Goods + Open(3, 103, tasks)))
+		{
+			session.Run("call MainScene/Camera/UI/MainMenu ClickOnHuoDong", "wait 2");
+			// Row 2 goes first, so that the order of the requests is not that of the list.
+			session.Run("call UIActivity/tran_center/act/listTran/ActTask3BlankObj[2]/getButTran/ActTaskGetButObj/button ClickOnButton", "wait 1",
+				"call UIActivity/tran_center/act/listTran/ActTask3BlankObj[1]/getButTran/ActTaskGetButObj/button ClickOnButton", "wait 1");
+
+			Assert.Equal(new[] { (103, 1, 32), (103, 1, 31) }, Sent(session));
 		}
 	}
 
@@ -205,7 +229,27 @@
 			Assert.Contains("lab_num label=\"3300\"", row);
 			Assert.Contains("lab_curDay label=\"(第5/30天)\"", row);
 			// The claim sends type 1 with the card's id 4.
-			Assert.Equal((104, 1, 4), (Sent(session, 0).actId, Sent(session, 0).type, Sent(session, 0).id));
+			Assert.Equal(new[] { (104, 1, 4) }, Sent(session));
+		}
+	}
+
+	[Fact]
+	public void EachMonthCardShowsItsOwnNumbersAndClaimsWithItsOwnId()
+	{
+		// Two cards that can both be claimed. They differ in every number, so a row filled from the
+		// other card shows.
+		string cards = Body<game.GActivity.MActMonthCard>(@"{""months"":[{""id"":4,""icon"":""yueka"",""firstGet"":300,""onedayGet"":100,""maxDay"":30,""curDay"":5,""butStatus"":1,""goodId"":1508},{""id"":6,""icon"":""yueka"",""firstGet"":500,""onedayGet"":200,""maxDay"":7,""curDay"":2,""butStatus"":1,""goodId"":9}]}");
+		using (Session session = Session.LoggedIn(Goods + Open(4, 104, cards)))
+		{
+			session.Run("call MainScene/Camera/UI/MainMenu ClickOnHuoDong", "wait 2");
+			string second = session.Show("UIActivity/tran_center/act/listTran/ActMonthCardBlankObj[2]");
+			session.Run("call UIActivity/tran_center/act/listTran/ActMonthCardBlankObj[2]/tran_but/ActTaskGetButObj/button ClickOnButton", "wait 1",
+				"call UIActivity/tran_center/act/listTran/ActMonthCardBlankObj[1]/tran_but/ActTaskGetButObj/button ClickOnButton", "wait 1");
+
+			// The total of the second card is 500 + 200 × 7 = 1900.
+			Assert.Contains("lab_num label=\"1900\"", second);
+			Assert.Contains("lab_curDay label=\"(第2/7天)\"", second);
+			Assert.Equal(new[] { (104, 1, 6), (104, 1, 4) }, Sent(session));
 		}
 	}
 
@@ -230,10 +274,25 @@
 			Assert.Contains("lab_but label=\"已报名\"", signedUp);
 			Assert.Contains("lab_status label=\"比赛进行中\"", running);
 			Assert.Contains("lab_but label=\"前往\"", running);
-			Assert.Equal((109, 0, 5), (Sent(session, 0).actId, Sent(session, 0).type, Sent(session, 0).id));
 			// Pressing go on the running match sends type 1 with its id 6, after the sign-up's
-			// type 0.
-			Assert.Equal((109, 1, 6), (Sent(session, 1).actId, Sent(session, 1).type, Sent(session, 1).id));
+			// type 0 with id 5.
+			Assert.Equal(new[] { (109, 0, 5), (109, 1, 6) }, Sent(session));
+		}
+	}
+
+	[Fact]
+	public void EachMatchRowSignsUpForItsOwnMatch()
+	{
+		// Both matches are open for sign-up, and their lenTime of 600 outlasts the waits, so each
+		// press is a sign-up, type 0.
+		string matchs = Body<game.MMatchUI>(@"{""matchs"":[{""id"":5,""title"":""周赛"",""needGoodId"":9,""needNum"":1,""pepNum"":12,""lenTime"":600},{""id"":8,""title"":""月赛"",""needGoodId"":9,""needNum"":1,""pepNum"":3,""lenTime"":600}]}");
+		using (Session session = Session.LoggedIn(Open(9, 109, matchs)))
+		{
+			session.Run("call MainScene/Camera/UI/MainMenu ClickOnHuoDong", "wait 2");
+			session.Run("call UIActivity/tran_center/act/listTran/ActMatchBlankObj[2]/tran_but ClickOnButton", "wait 1",
+				"call UIActivity/tran_center/act/listTran/ActMatchBlankObj[1]/tran_but ClickOnButton", "wait 1");
+
+			Assert.Equal(new[] { (109, 0, 8), (109, 0, 5) }, Sent(session));
 		}
 	}
 
@@ -260,7 +319,27 @@
 			Assert.Contains("label=\"开箱用\"", desc);
 			// After choosing good 9 and pressing button[2], 赠送, the request carries 9 in type and
 			// 1 in id.
-			Assert.Equal((108, 9, 1), (Sent(session, 0).actId, Sent(session, 0).type, Sent(session, 0).id));
+			Assert.Equal(new[] { (108, 9, 1) }, Sent(session));
+		}
+	}
+
+	[Fact]
+	public void BagButtonsActOnTheGoodChosenLast()
+	{
+		string bag = Body<game.GBag.MBagObj>(@"{""goods"":[{""id"":1508,""num"":2},{""id"":9,""num"":1}],""useGoodId"":1508,""isSuo"":1,""buttons"":[""使用"",""赠送""]}");
+		using (Session session = Session.LoggedIn(Goods + Open(8, 108, bag)))
+		{
+			session.Run("call MainScene/Camera/UI/MainMenu ClickOnHuoDong", "wait 2");
+			// Good 9 with the first button, then back to good 1508 with the second.
+			session.Run("call UIActivity/tran_center/act/goodList/BagComGoodObj[2] ClickOnGood", "wait 1",
+				"call UIActivity/tran_center/act/buttonsTran/button[1] ClickOnButton", "wait 1");
+			session.Run("call UIActivity/tran_center/act/goodList/BagComGoodObj[1] ClickOnGood", "wait 1");
+			string desc = session.Show("UIActivity/tran_center/act/lab_goodDesc");
+			session.Run("call UIActivity/tran_center/act/buttonsTran/button[2] ClickOnButton", "wait 1");
+
+			Assert.Contains("label=\"输了不扣豆\"", desc);
+			// The type is the chosen good and the id the button's place, counted from 0.
+			Assert.Equal(new[] { (108, 9, 0), (108, 1508, 1) }, Sent(session));
 		}
 	}
 
@@ -318,8 +397,7 @@
 			Assert.Contains("good texture=Texture/g1508", page);
 			// goBut names the go button's texture, here Texture/button/gotop.
 			Assert.Contains("button texture=Texture/button/gotop", page);
-			Assert.Equal((107, 100, 0), (Sent(session, 0).actId, Sent(session, 0).type, Sent(session, 0).id));
-			Assert.Equal((107, 101, 0), (Sent(session, 1).actId, Sent(session, 1).type, Sent(session, 1).id));
+			Assert.Equal(new[] { (107, 100, 0), (107, 101, 0) }, Sent(session));
 		}
 	}
 
@@ -358,7 +436,8 @@
 			Assert.Equal(10, ((game.GActivity.Msg_80_1)session.Received(80, 1)[0].Body).showType);
 			Assert.Contains("lab_title label=\"打10局\"", page);
 			Assert.Contains("lab_award label=\"奖励500豆\"", page);
-			Assert.Equal((105, 1, 0), (Sent(session, 0).actId, Sent(session, 0).type, Sent(session, 0).id));
+			// Only the rank press is an 80/2; the VIP press goes out as the 10/20 below.
+			Assert.Equal(new[] { (105, 1, 0) }, Sent(session));
 			Assert.Single(session.Received(10, 20));
 		}
 	}
